Several requests on the courtesies page end in a fallback answer and leave no trace of why. The plan values call returns null both for an expired session and for any exception, and the exception is dropped. A user without permission rows silently gets role 0, an unknown plan skips the age check, and a gym without configuration leaves the extra-charges flag unset. Support cannot tell these cases apart. We want each of them recorded in the application trace with the method, the gym when known, and the relevant plan or branch. Results must stay exactly as they are, and no personal identification may be recorded.

The weakest spot is `cargarEditarValoresPlanes`. Its summary says that an expired session or any exception returns null, and the code does just that: the null session check returns null, and the catch takes `ex`, ignores it and returns null as well. Two very different situations reach the page as the same value, and the only object that could explain the second one is thrown away. The exception variable is not even read.

There is a concrete way to hit that catch. Inside the branch loop, `int.Parse(lSuc.suc_strCodigo)` runs on a code stored as a string, and the comment there already warns that a non-numeric code turns the whole call into null. One badly typed branch code therefore blanks the plan values for the gym, and nothing says which branch is at fault. The `FormatException` alone is little help, since on the classic framework its message does not quote the offending text.

Three other places take a quiet default. In `Page_Load`, when no configuration is found, `ActivarCobrosAdicionales` is never assigned. In `cargarPlanes`, when `ConsultarPermisos` gives back no rows, `idroll` stays 0 and the plan list is built for that role. In `ConsultarEdadClientePlan`, a plan that `GetPlanByIdPlan` does not find is accepted with `return true`. Each may be a sensible answer for the page, but each probably points to missing data that somebody has to correct.

I want to record these cases without touching what they answer. Making the catch rethrow would be the obvious alternative, yet the summary promises null and the page's script probably depends on it. The same goes for refusing unknown plans or failing on an empty permission table: those are changes of behaviour, and the need here is only to be able to see what happened.

For the output I use `System.Diagnostics.Trace`, which is part of the framework and can be routed by configuration to whatever listener the site has. One detail matters: `Page` has its own instance property called `Trace`, so a short `Trace.TraceWarning` in this class binds to the wrong thing and does not compile in a static method. I write the full name and leave a comment saying why, so that nobody shortens it later.

Two small private helpers, `registrarAviso` and `registrarError`, separate an ordinary fallback from a caught exception, as a warning and an error. Both build their text through `armarMensajeTraza`, so every entry starts with the method and the gym code and can be searched in the same way. The gym is an `int?`, because in the expired session case there is no gym to report and the text says "sin sesión" instead. All three are private, so code elsewhere that creates a `Cortesias` object is not affected.

Knowing the failing branch needs a little state. The catch cannot see variables declared inside the try, so `cdgimnasio` and `ultimaSucursal` are declared before it. The second starts as "ninguna" and takes the branch code just before the code is parsed. I call it the last branch evaluated, not the failing one, because an exception raised later, outside that comparison, would still carry the previous code. The wording stays true in both cases, and the stack trace settles which one it is.

Take gym 12, plan 40 and branches coded "1" and "2A", with at least one entry rule for the selling branch being processed. Today "1" parses, "2A" throws, and the caller receives null with nothing recorded. With the new code the caller still receives null, and the trace holds an error reading "Cortesias.cargarEditarValoresPlanes [gimnasio: 12] falló la carga del plan 40; última sucursal evaluada: '2A'; se devuelve null", followed by the full `FormatException`. With an expired session the same null comes with a warning that says "sin sesión", so the two no longer look alike.

For `cargarPlanes`, a permission table whose first row has `idRoll` "3" gives `idroll` 3 now and afterwards, with no entry. An empty table gives 0 now and afterwards, but then a warning says that the user has no permission rows and that role 0 is used. A non-numeric `idRoll` still makes `Convert.ToInt32` throw to the caller. That failure is already visible, so I leave it alone.

I keep people out of the messages. `ConsultarPermisos` receives `IdentificacionUsuario`, and it would be tempting to write it next to the warning, but a trace file is a poor home for identification numbers. The gym code, the plan id and the branch code are enough to find the wrong record. The exception text is written whole, since the type and the stack are what make the entry useful. A null branch code shows as empty quotes, because string concatenation treats null as empty, so building the message cannot itself fail there.

Two things remain to be checked outside the code. `TraceWarning` and `TraceError` are conditional on the `TRACE` symbol, which web projects normally define in release builds too, but the project settings should confirm it. A listener also has to be configured for the entries to be kept anywhere beyond the default debug output. Volume should be low, since the entries appear only on fallback paths and never once per branch in the loop.

A test can register its own `TraceListener` and pin down both halves. For `cargarEditarValoresPlanes` without a session, the result is null and there is exactly one warning. With a non-numeric branch code that reaches the parse, the result is null and one error contains that code and the plan id. For an unknown plan, `ConsultarEdadClientePlan` still returns true and writes one warning with the plan id. A normal load should write nothing at all. These tests need a prepared `HttpContext` with its session, and the permission case also needs a stand-in for the service behind `objPaw`, so that one is probably easier to verify by hand.

@@ -29,6 +29,35 @@
             set { HttpContext.Current.Session["cdDian"] = value; }
         }
 
+        /// <summary>
+        /// Traces a warning for a request that ends normally but with a default or null answer.
+        /// Identification numbers of clients or employees must not be part of the detail.
+        /// </summary>
+        private static void registrarAviso(string metodo, int? cdgimnasio, string detalle)
+        {
+            // Page has its own Trace property, so the System.Diagnostics class is written with
+            // its full name.
+            System.Diagnostics.Trace.TraceWarning(armarMensajeTraza(metodo, cdgimnasio, detalle));
+        }
+
+        /// <summary>
+        /// Traces an exception that the caller will not see, with its type, message and stack.
+        /// </summary>
+        private static void registrarError(string metodo, int? cdgimnasio, string detalle, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(armarMensajeTraza(metodo, cdgimnasio, detalle) + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// Gives every trace entry of this page the same start: method and gym code. A null gym
+        /// code means that there was no employee session to read it from.
+        /// </summary>
+        private static string armarMensajeTraza(string metodo, int? cdgimnasio, string detalle)
+        {
+            string gimnasio = cdgimnasio.HasValue ? cdgimnasio.Value.ToString() : "sin sesión";
+            return "Cortesias." + metodo + " [gimnasio: " + gimnasio + "] " + detalle;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Vrs gets the form "digit.five digits", e.g. "3.48211": the first Next call returns 1
@@ -79,6 +108,10 @@
                     // empty value. When no configuration is found, the outer check skips this
                     // assignment, so the field keeps whatever value it already had.
                     ActivarCobrosAdicionales = (lConfiguracion != null) ? ((lConfiguracion.bitAgregar_cobros_adicionales_en_cortesias != true) ? "d-none" : "") : "d-none";
+                }
+                else
+                {
+                    registrarAviso("Page_Load", objSession.cdgimnasio, "no se encontró configuración; ActivarCobrosAdicionales queda sin asignar");
                 }
             }
         }
@@ -251,7 +284,13 @@
                 // Only the first row's "idRoll" is used. With no rows the role stays 0, and a
                 // non-numeric value makes Convert.ToInt32 throw.
                 if (dtConsultarPermisoUsuarios.Rows.Count > 0)
+                {
                     idroll = Convert.ToInt32(dtConsultarPermisoUsuarios.Rows[0]["idRoll"].ToString());
+                }
+                else
+                {
+                    registrarAviso("cargarPlanes", objSession.cdgimnasio, "el usuario no tiene filas de permisos; se usa el rol 0");
+                }
             }
 
             return listaPlanes(objSession.cdgimnasio, idroll);
@@ -384,6 +423,7 @@
             // An unknown plan id is accepted rather than refused.
             if (_plan == null)
             {
+                registrarAviso("ConsultarEdadClientePlan", objSession.cdgimnasio, "no se encontró el plan " + cdplan + "; se acepta sin validar la edad");
                 return true;
             }
             else
@@ -446,12 +486,21 @@
         [WebMethod]
         public static List<global::NorriVo.Core.BLL.SucursalesBll.listValoresPlan> cargarEditarValoresPlanes(int id)
         {
+            // Declared outside the try so that the catch can say how far the load got.
+            int? cdgimnasio = null;
+            string ultimaSucursal = "ninguna";
 
             try
             {
                 global::NorriVo.Core.Session.ObjSession objSession = new global::NorriVo.Core.Session.ObjSession();
                 objSession = ((global::NorriVo.Core.Session.ObjSession)HttpContext.Current.Session["Empleado"]);
-                if (objSession == null) { return null; }
+                if (objSession == null)
+                {
+                    // The page gets null here and on any exception; only the trace tells them apart.
+                    registrarAviso("cargarEditarValoresPlanes", null, "no hay sesión de empleado para cargar el plan " + id + "; se devuelve null");
+                    return null;
+                }
+                cdgimnasio = objSession.cdgimnasio;
                 global::NorriVo.Core.BLL.SucursalesBll lSucursalbyGym = new global::NorriVo.Core.BLL.SucursalesBll(objSession.cdgimnasio);
 
                 List<global::NorriVo.Core.BLL.SucursalesBll.listValoresPlan> lValoresSucurSalesPlan = lSucursalbyGym.ListaValorSucursalPlanes(objSession.cdgimnasio);
@@ -484,8 +533,9 @@
                             lSucurValor.datosSucursales = lSucurValor.datosSucursales + ",";
                         }
                         // Branch codes are stored as strings and parsed here. A non-numeric code
-                        // makes int.Parse throw, which the catch below turns into a null result
-                        // for the whole call.
+                        // makes int.Parse throw; the catch below traces the code kept here and
+                        // turns the failure into a null result for the whole call.
+                        ultimaSucursal = lSuc.suc_strCodigo;
                         if (lValoresSucurSalesIngreso.Exists(x => x.sucing_intfkSucursalVender == lSucurValor.idSucursal && x.sucing_intfkSucursalEntrar == int.Parse(lSuc.suc_strCodigo)))
                         {
                             lSucurValor.datosSucursales = lSucurValor.datosSucursales + "True" + lSuc.suc_strCodigo;
@@ -501,6 +551,7 @@
             }
             catch (Exception ex)
             {
+                registrarError("cargarEditarValoresPlanes", cdgimnasio, "falló la carga del plan " + id + "; última sucursal evaluada: '" + ultimaSucursal + "'; se devuelve null", ex);
                 return null;
             }
         }
